When DebugJob receives input whose ProcessIdentity is null, validation blames debugJobInput itself, which the caller did send. The error text should point to the missing ProcessIdentity, and the method's documentation should state what input is required, what comes back and how failures are reported.

DebugJob makes two null checks at the start of its try block, one on debugJobInput and one on debugJobInput.ProcessIdentity. Both pass the label "debugJobInput". The label is probably what ArgumentValidator puts into its error, so the two failures cannot be told apart. The documentation does not help either: it describes the parameter only as information about the job to be debugged, and it says nothing about ProcessIdentity or the returned ProcessViewerData.

Take a DebugJobInput object whose ProcessIdentity is null. The first check passes, and the second one fails under the label "debugJobInput", which sends the caller looking for a missing argument that is actually there. With the new label the same input fails under "debugJobInput.ProcessIdentity". A call that passes null for debugJobInput still fails in the first check, under "debugJobInput" as today.

I use the dotted path rather than plain "ProcessIdentity", because DebugJob has no parameter of that name and the path shows where the value belongs. Merging the two checks into one would lose the distinction I want, and the first check has to stay ahead of the second because the second dereferences debugJobInput. In the documentation I state that ProcessIdentity must not be null, describe the return value, and say that failures arrive as faults. That last point matches the comment at the top of the method body, which says that every failure below is rethrown as a fault. A client author therefore learns not to test for an empty result.

The conditions that reject a call are the same, so input that passes validation now still passes. The visible difference is the label, and a client that matches on the old text for a null ProcessIdentity would notice it, so that is worth checking. A test should send null, then an input with a null ProcessIdentity, and pin down that each fault names its own value. It should first be confirmed that the label does reach the fault text.

@@ -34,7 +34,18 @@
         /// execute the Job and pause when a Breakpoint is hit.
         /// </summary>
         /// <param name="sessionId">Id of the session.</param>
-        /// <param name="debugJobInput">Information about the job to be debugged.</param>
+        /// <param name="debugJobInput">
+        /// Information about the Job to be debugged. Neither this value nor its ProcessIdentity may
+        /// be null.
+        /// </param>
+        /// <returns>
+        /// Viewer data for the debug run. It is returned only when the call succeeds, so a client
+        /// does not have to test for an empty result.
+        /// </returns>
+        /// <remarks>
+        /// The input is checked before the Core server is called. A missing value, like any other
+        /// failure, is reported to the client as a fault.
+        /// </remarks>
         public ProcessViewerData DebugJob(string sessionId, DebugJobInput debugJobInput)
         {
             // Starts empty. Because every failure below is rethrown as a fault, it is returned
@@ -44,7 +55,9 @@
             try
             {
                 ArgumentValidator.ValidateForNotNull("debugJobInput", debugJobInput);
-                ArgumentValidator.ValidateForNotNull("debugJobInput", debugJobInput.ProcessIdentity);
+                // Labelled with its full path, so that a caller who did send debugJobInput can tell
+                // which part of it is missing.
+                ArgumentValidator.ValidateForNotNull("debugJobInput.ProcessIdentity", debugJobInput.ProcessIdentity);
 
                 // A new channel factory is created for each call and disposed when the block ends,
                 // so no channel is shared across requests.
